SearchAsync accepts a sort criterion and a descending flag but ignores both, so a limited search returns arbitrary matching rows instead of the first ones in the requested order. Make the requested property and direction decide which calls come back and in what order.

SearchAsync takes criteria and descending, yet the query it runs is only Where, then Take, then ToListAsync. Neither argument reaches the database. Because the row limit applies to an unsorted set, the result is not merely in the wrong order: it can contain the wrong rows. Sorting the list afterwards could not repair that, so the ordering has to sit between the filter and Take.

The criterion is written against ICallingLog, while the table query works on CallingLog, so it cannot be passed to OrderBy as it stands. Loading every match and sorting in memory would avoid the translation, but would defeat the limit. I prefer to rebuild the key as the property of the same name on CallingLog. The compiler may wrap a property in a conversion, for instance when the key type is object, so I look through that wrapper and convert the rebuilt property to the requested key type. Other unary operators must not be stripped, since a negated key means a different order.

Take three matching rows with DateM on 1, 2 and 3 March, inserted in that sequence, with count 2, criterion x => x.DateM and descending true. Today nothing asks for an order, so SQLite probably gives 1 and 2 March. With the sort in place the result is 3 March, then 2 March; with descending false it is 1 March, then 2 March.

A null criterion, or one that is not a plain property such as x => x.DateM.Year, keeps the unsorted query, so such calls still get their rows. A property that has no column in the table is a different matter: sqlite-net probably fails on it, so it is worth checking that no caller sorts by one. Tests should pin both directions with a count smaller than the number of matches, a key typed as object, and a null criterion. Rows with equal keys have no promised order among themselves.

@@ -211,6 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a sort key written against ICallingLog as the same property of CallingLog;
+        /// gives null when the key is null or is not a plain property.
+        /// </summary>
+        private static Expression<Func<CallingLog, Tkey>> ConstructOrder<Tkey>(Expression<Func<ICallingLog, Tkey>> criteria)
+        {
+            var body = criteria?.Body;
+            if (body?.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+            if (!(body is MemberExpression member) || !(member.Expression is ParameterExpression))
+                return null;
+            var row = Expression.Parameter(typeof(CallingLog), "x");
+            var key = Expression.Convert(Expression.Property(row, member.Member.Name), typeof(Tkey));
+            return Expression.Lambda<Func<CallingLog, Tkey>>(key, row);
+        }
+
         public async Task<List<CallingLogBusiness>> SearchAsync<Tkey>(Expression<Func<ICallingLog, bool>> predicate, Expression<Func<ICallingLog, Tkey>> criteria, int count, bool descending, string tranName)
         {
             if (IsDisposed)
@@ -238,7 +254,13 @@
 
                     #endregion
 
-                    var resultFromDb = await AsyncConnection.Table<CallingLog>().Where(filterExpr).Take(count).ToListAsync();
+                    // The order is applied before Take, so it also decides which rows are kept.
+                    var query = AsyncConnection.Table<CallingLog>().Where(filterExpr);
+                    var orderExpr = ConstructOrder(criteria);
+                    if (orderExpr != null)
+                        query = descending ? query.OrderByDescending(orderExpr) : query.OrderBy(orderExpr);
+
+                    var resultFromDb = await query.Take(count).ToListAsync();
 
                     if (resultFromDb == null || resultFromDb.Count <= 0)
                     {
